Borderless dialog content keeps the size of its own prefab, whatever the size of the panel it is placed on. When the content is larger than the panel, its outer parts run past the edges, and whatever sits there can be neither read nor pressed. Borderless content should always be wholly inside the panel: shrunk in proportion when it is too large, still covering the panel along any expanded axis, and fitted again whenever the panel changes size while the dialog is open. Content that already fits must look exactly as it does today, and framed content must not change.

InsertContent places content by its anchors. An expanded axis gets anchors 0 and 1 with a sizeDelta of zero, so it follows the parent. A fixed axis gets both anchors at 0.5 and keeps the sizeDelta it arrived with. Nothing compares that length with the room the parent offers, and that is the whole cause: a fixed axis is as long as the prefab says, even when the panel is shorter.

Take a panel of 1080 by 1920 units and borderless content of 1400 by 900 with a centred pivot and no expanded axis. Today it stays 1400 wide at scale 1, so 160 units hang over on the left and 160 on the right. With the new fitting the factor is 1080 / 1400, about 0.77, and the content appears 1080 wide and about 694 high, with its proportions intact.

I limit this to the borderless case. That content is parented straight to the panel's own transform, so the panel's rect is exactly the room it has. Framed content goes into contentGroup, which probably has a layout that takes its size from the content. Measuring against such a group would be circular, and a scaled child could leave a gap in the frame. That would need a different approach, so the framed branch behaves as before.

Shrinking has to be done through localScale. The obvious alternative is to clamp sizeDelta to the panel, but that only makes the root rectangle smaller. Children with fixed sizes and texts with fixed font sizes would still stick out or crowd each other. A uniform scale shrinks everything together, and it leaves the sizeDelta of a fixed axis alone. I multiply the scale the content had when it was inserted, so a prefab authored at some other scale keeps that as its starting point.

An expanded axis needs care once a scale is involved. Suppose the content expands horizontally and is 2400 high on the same 1080 by 1920 panel. The height asks for a factor of 0.8, which alone would leave the width at 864 and break the promise that the axis stretches over its parent. So the expanded axis gets a sizeDelta of 1080 / 0.8 - 1080, which is 270. The rectangle is then 1350 wide and shows as 1080 after scaling, while the height shows as 1920. An expanded axis never asks for shrinking itself.

The pivot matters too. With anchoredPosition at zero, a fixed axis has its pivot, not its middle, on the centre of the panel. Content 1200 high with its pivot at the top hangs 1200 units below the centre, where only 960 are available, although 1200 is less than 1920. I therefore measure twice the longer side from the pivot, which gives 2400 and a factor of 0.8. Recentring would also work, but it would move content that fits today, so I keep the placement and only scale.

The panel can change size while a dialog is open, for example when the screen turns. Unity sends OnRectTransformDimensionsChange to the components on the object whose rectangle changed, which is the moment to fit again and cheaper than comparing sizes every frame. When the first example's panel becomes 1920 by 1080, the factor goes back to 1 and the content returns to the scale it was inserted with. A panel that has no size yet gives a factor of 1 instead of collapsing the content to nothing; the callback then handles it once the size is known.

To fit again, the panel has to remember each borderless piece: its rectangle, its inserted scale, its expanded axes and the factor applied last. I use a list and not a single reference, because a borderless insert does not clear earlier ones, so several can be present until close. ModalPanel destroys them, as the summary says, so the callback skips entries whose rectangle is gone, and each new borderless insert drops them from the list.

Content that fits must be left entirely alone, both on insertion and later. When the factor is 1 now and was 1 before, the fitting returns without writing anything. This also protects a prefab that starts at scale zero and animates itself up: its measured length is zero, so a later resize does not push it back to zero. Content that animates its scale after being shrunk can still override the factor until the next resize; whether any dialog does so has to be checked.

The signature of InsertContent stays as it is, so ModalPanel keeps passing the same content, two expand flags and borderless flag. The visible difference is the scale of oversized borderless content, plus the sizeDelta of its expanded axis. The summary above the method has to say this, since someone reading localScale afterwards would otherwise be surprised.

Tests should pin the three sized examples above, including the 270 on the expanded axis and the top pivot. They should also cover small borderless content whose scale and sizeDelta stay as inserted, oversized framed content that keeps its scale, and a panel that shrinks and grows back with the content returning to its first scale. One more case should destroy a borderless piece and then resize the panel, which must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,16 @@
 
     private Font headerFont;
     private int headerFontSize;
+    private readonly List<BorderlessContent> borderlessContents = new List<BorderlessContent>();
+
+    private class BorderlessContent
+    {
+        public RectTransform rect;
+        public Vector3 insertedScale;
+        public bool expandHorizontal;
+        public bool expandVertical;
+        public float fit = 1f;
+    }
 
     public Image ModalCoverImage
     {
@@ -51,6 +62,15 @@
     {
         headerFont = headerText.font;
         headerFontSize = headerText.fontSize;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        foreach (BorderlessContent shown in borderlessContents)
+        {
+            if (shown.rect != null)
+                FitInsidePanel(shown);
+        }
     }
 
     public Sprite GetBanner(string name)
@@ -70,7 +90,8 @@
     /// <summary>
     /// Framed content replaces the previous one in contentGroup; borderless content goes on top of
     /// the panel itself, and ModalPanel destroys it on close. An expanded axis stretches the
-    /// content over its parent.
+    /// content over its parent. Borderless content too large for the panel is scaled down to fit,
+    /// and is fitted again whenever the panel changes size.
     /// </summary>
     public void InsertContent(GameObject content, bool expandHorizontal, bool expandVertical, bool borderless)
     {
@@ -78,6 +99,7 @@
         {
             content.transform.SetParent(transform, false);
             content.transform.SetAsLastSibling();
+            borderlessContents.RemoveAll(shown => shown.rect == null);
         }
         else
         {
@@ -94,5 +116,47 @@
         rect.anchorMax = new Vector2(expandHorizontal ? 1f : 0.5f, expandVertical ? 1f : 0.5f);
         rect.sizeDelta = new Vector2(expandHorizontal ? 0f : size.x, expandVertical ? 0f : size.y);
         rect.anchoredPosition = Vector2.zero;
+
+        if (borderless)
+        {
+            BorderlessContent inserted = new BorderlessContent();
+            inserted.rect = rect;
+            inserted.insertedScale = rect.localScale;
+            inserted.expandHorizontal = expandHorizontal;
+            inserted.expandVertical = expandVertical;
+            borderlessContents.Add(inserted);
+            FitInsidePanel(inserted);
+        }
+    }
+
+    private static float GetFit(float length, float pivot, float available)
+    {
+        // The pivot sits on the centre of the panel, so the longer side from it decides.
+        float needed = 2f * length * Mathf.Max(pivot, 1f - pivot);
+        return available > 0f && needed > available ? available / needed : 1f;
+    }
+
+    private void FitInsidePanel(BorderlessContent content)
+    {
+        Vector2 panelSize = ((RectTransform)transform).rect.size;
+        Vector2 size = content.rect.sizeDelta;
+        Vector2 pivot = content.rect.pivot;
+        Vector3 scale = content.insertedScale;
+
+        float fit = 1f;
+        if (!content.expandHorizontal)
+            fit = Mathf.Min(fit, GetFit(size.x * scale.x, pivot.x, panelSize.x));
+        if (!content.expandVertical)
+            fit = Mathf.Min(fit, GetFit(size.y * scale.y, pivot.y, panelSize.y));
+
+        if (fit == 1f && content.fit == 1f)
+            return;
+
+        content.fit = fit;
+        content.rect.localScale = new Vector3(scale.x * fit, scale.y * fit, scale.z);
+        // An expanded axis gains what the scale takes away, so it still covers the panel.
+        content.rect.sizeDelta = new Vector2(
+            content.expandHorizontal ? panelSize.x / fit - panelSize.x : size.x,
+            content.expandVertical ? panelSize.y / fit - panelSize.y : size.y);
     }
 }
